Validators can only be offered and looked up by their class name, so two differently configured instances of one class cannot be told apart: the list repeats the name and lookup always returns the first. Let code register a validator under a name of its own choosing, used in both the list and the lookup. Refuse an empty or already taken name. Validators registered without a name keep their class name.

The factory keeps bare IDWValidator references and derives the name each time from validator.GetType().Name, once when GetValidators builds its list and again when GetValidator compares against the requested string. The class name is therefore the only identity a validator has. That works while every class is registered once, but it breaks down as soon as a class is worth registering twice with different settings. Suppose two MustBeUnique instances are registered and both accept a grid: GetValidators returns "MustBeUnique" twice, and GetValidator("MustBeUnique") returns whichever came first. The second instance can never be reached.

I want the name to belong to the registration and not to the type, so each list entry becomes a pair of name and validator. A separate dictionary from validator to name would leave the list's type alone, but it allows only one name per instance, and it would go wrong if the same object were registered once plainly and once under a name. That can easily happen, because validators such as MustBeUnique call Register(this) themselves. With pairs, each entry stands alone and registration order is kept, so the order of names in GetValidators and the first-match rule in GetValidator stay as they are. If the second instance from the example is registered as "UniqueRoom", the list contains "MustBeUnique" and, further down, "UniqueRoom", and GetValidator("UniqueRoom") returns that second instance.

The existing one-argument Register stays and stores validator.GetType().Name, so the validators that register themselves need no change and are still found by the same strings. The name is now read at registration, which means passing null fails there and not in a later lookup; I consider that harmless, since the known callers pass this. That method still does not check for duplicates, because throwing there would alter what it accepts today.

The new overload is stricter, since a chosen name is only useful if it leads to exactly that validator. It asks GetValidator whether the name is taken, and GetValidator runs Init before searching, so the built-in names are already present even when an application registers before any lookup. Registering something as "MustBeUnique" is then refused whatever the timing, assuming Init registers that class, which it probably does. An empty name is refused too: callers pass the result of GetCustomValidator straight to GetValidator, and for a control with no choice made that is probably null or empty, so an entry with such a name could be picked up by accident. One gap remains: a plain registration made later, whose class name equals an earlier chosen name, still produces a duplicate, and the earlier entry wins.

A test should register two instances of one class, one plainly and one under its own name, and check that both names appear in order and that each lookup returns the right object. It should also check that an empty name and a taken name each raise ArgumentException and add no entry, and that an unknown name still yields null.

@@ -3,6 +3,7 @@
  * validator's Start adds it through Register. GetValidators and GetValidator both call Init first,
  * so the list is filled on the first lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Velneto.RISr2.DataWindow.DataWindowBase.Providers.Validation;
@@ -12,7 +13,10 @@
 {
     public class ValidationFactory
     {
-        private static List<IDWValidator> mValidators = new List<IDWValidator>();
+        /// <summary>
+        /// The validators in registration order, each with the name it is looked up by.
+        /// </summary>
+        private static List<KeyValuePair<string, IDWValidator>> mValidators = new List<KeyValuePair<string, IDWValidator>>();
         /// <summary>
         /// Cleared before the validators start, so later Init calls return at once.
         /// </summary>
@@ -36,33 +40,49 @@
             }
         }
         public static void Register(IDWValidator validator) {
-            mValidators.Add(validator);
+            mValidators.Add(new KeyValuePair<string, IDWValidator>(validator.GetType().Name, validator));
         }
 
         /// <summary>
-        /// Returns the class names of the validators that accept the object; for any DataGrid this
-        /// includes DeliveryDetailsValidator and ImportedStudyGridValidator.
+        /// Registers a validator under its own name instead of its class name, so that several
+        /// instances of one class can be told apart. The name must not be empty or already taken.
+        /// </summary>
+        public static void Register(IDWValidator validator, string name) {
+            if(string.IsNullOrEmpty(name)){
+                throw new ArgumentException("A validator name must not be empty.", "name");
+            }
+            // GetValidator calls Init, so the names of the built-in validators are checked too.
+            if(GetValidator(name) != null){
+                throw new ArgumentException("A validator named '" + name + "' is already registered.", "name");
+            }
+            mValidators.Add(new KeyValuePair<string, IDWValidator>(name, validator));
+        }
+
+        /// <summary>
+        /// Returns the names of the validators that accept the object, which are their class names
+        /// unless they were registered under another name; for any DataGrid this includes
+        /// DeliveryDetailsValidator and ImportedStudyGridValidator.
         /// </summary>
         public static List<string> GetValidators(object obj) {
             Init();
             List<string> lstRet = new List<string>();
-            foreach(IDWValidator validator in mValidators){
-                if(validator.IsSupported(obj)){
-                    lstRet.Add(validator.GetType().Name);
+            foreach(KeyValuePair<string, IDWValidator> entry in mValidators){
+                if(entry.Value.IsSupported(obj)){
+                    lstRet.Add(entry.Key);
                 }
             }
             return lstRet;
         }
 
         /// <summary>
-        /// Takes a name as returned by GetValidators and gives back the first registered validator
-        /// whose class name matches, or null.
+        /// Takes a name as returned by GetValidators and gives back the first validator
+        /// registered under that name, or null.
         /// </summary>
         public static IDWValidator GetValidator(string str) {
             Init();
-            foreach(IDWValidator validator in mValidators){
-                if(validator.GetType().Name == str){
-                    return validator;
+            foreach(KeyValuePair<string, IDWValidator> entry in mValidators){
+                if(entry.Key == str){
+                    return entry.Value;
                 }
             }
             return null;
